EnumFileAccess.FileAllAccess demands a bit that belongs to none of the file rights the enum names, so a file mask granting genuine full control is not recognised as full access. FileAllAccess should cover exactly the defined rights, with its numeric value changing accordingly.

FileAllAccess is built from StandartRightsRequired, Synchronize and the literal 0x3FF. That literal sets ten low bits, but the specific file rights run from FileReadData at 0x0001 up to FileWriteAttributes at 0x0100, which is nine bits and makes 0x1FF. The extra bit, 0x0200, has no name among the specific rights, and Windows does not define it as a file right either. Any test of the form (mask & FileAllAccess) == FileAllAccess therefore asks for something an ordinary full-control entry does not carry.

Two masks show it. I take the standard rights plus Synchronize at their Windows values, together 0x1F0000. Full control on a file is then 0x1F01FF, while FileAllAccess is 0x1F03FF today. The test yields 0x1F01FF, which is not equal, so full control is missed. With the new lines FileAllAccess is 0x1F01FF and the test succeeds. A mask without FileDeleteChild, 0x1F01BF, fails under both, as it should. A mask that happens to carry the stray bit, 0x1F03FF, still passes the masked test, but no longer equals FileAllAccess in a direct comparison.

Replacing 0x3FF with 0x1FF would be enough for the number, but it leaves another bare literal that has to be checked by hand against the list. I prefer to combine the nine named rights once, right below them, as FileSpecificRightsAll, and let FileAllAccess use that. The comment there gives the expected value, so a mismatch is easy to spot. The individual rights keep their values, and FileAllAccess keeps its name.

The enum gains a member, so anything listing its values sees one more entry, and 0x1FF now prints as a name instead of 511. Whether some caller stores or compares the old number of FileAllAccess still has to be checked. A test should pin FileAllAccess to 0x1F01FF, confirm that the 0x0200 bit is absent, and confirm that each of the nine specific rights is contained in it.

@@ -192,6 +192,18 @@
 		FileReadAttributes = 0x0080, 
 		FileWriteAttributes = 0x0100, 
 
+		// All specific file rights listed above (0x01FF).
+		// Bit 0x0200 is not a file right and must not be part of it.
+		FileSpecificRightsAll	= (FileReadData |
+								   FileWriteData |
+								   FileAppendData |
+								   FileReadEA |
+								   FileWriteEA |
+								   FileExecute |
+								   FileDeleteChild |
+								   FileReadAttributes |
+								   FileWriteAttributes),
+
 
 		// Standard Access Rights
 
@@ -211,9 +223,10 @@
   
 
         
+		// Full control on a file: standard rights, synchronize and all specific rights
 		FileAllAccess			= ( StandartRightsRequired    |
 							      Synchronize        |
-				  		          0x3FF              ),
+				  		          FileSpecificRightsAll ),
 
 
 		FileGenericRead			= (ReadControl | FileReadData | FileReadAttributes | FileReadEA | Synchronize),
